Managing more than a handful of schema files in the XML validation options is tedious. The file dialog returns only one file per visit, and only one list entry can be selected for removal. Let users pick several schemas at once, drop .xsd files onto the list, and select several entries to remove together. Delete should remove the selection and Ctrl+A should select everything. After a removal, a neighbouring entry should become selected so that the user can carry on. A path that differs only in letter case must not be listed twice. What is loaded and saved stays as it is.

The handlers here already think in plurals. The add handler loops over openFileDialog1.FileNames, and the remove handler loops until SelectedItems is empty, with a comment describing A and C being selected together. The controls never deliver that. The only things configured on openFileDialog1 are its filter and its title, so Multiselect keeps its default of false and FileNames holds one path. The list box is left in its default selection mode, which is One, so SelectedItems never holds more than one entry.

The cost falls on anyone whose schema is split into many .xsd files. Ten files mean ten trips through the dialog, and clearing them means ten rounds of selecting and pressing Remove. The smallest remedy is two property assignments, Multiselect and SelectionMode. I want those, but once a list holds several files, people also expect to drop files on it and to use Delete and Ctrl+A, so I treat these as one piece of work.

Adding now has two sources, the dialog and a drop, so the rule for what enters the list should live in one place. AddSchemaFiles takes any sequence of paths, appends them in the order given and skips those already listed. The click handler passes it FileNames and the drop handler passes it the dropped paths. It wraps the additions in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large batch does not repaint once per file.

The duplicate check needs another look at the same time. Today it is Items.Contains, which compares strings exactly. If the list holds C:\Schemas\Order.xsd and the dialog returns c:\schemas\order.xsd, the second path is added and the same file is listed twice. With OrdinalIgnoreCase the second path is skipped and the first spelling stays. The list box has its own case-insensitive exact search, but that depends on the current culture, which is a poor fit for file paths, so I compare explicitly.

This comparison applies only when paths are added. Loading fills the list by its own route, so a saved configuration that already contains two spellings still shows both, and saving does not quietly rewrite it. Silently merging stored entries would be a different decision, and nobody opening the options asks for it. The user can remove the surplus entry by hand.

Removal deserves more than a new selection mode. The present loop calls Items.Remove with the selected object, which finds the first equal entry rather than the selected position. If stored settings contain the same path twice and the user selects the second copy, the loop removes the first one, finds the second still selected and removes that too. Working by index avoids this. I copy SelectedIndices into an array first and call RemoveAt from the highest index down, so earlier removals do not shift the positions still to be handled.

Take a list of A, B, C and D with A and C to be removed. Under the present lines the user selects A, presses Remove, then selects C and presses Remove again. Under the new lines both are selected at once, the saved indices are 0 and 2, index 2 goes first and index 0 second, and B and D remain. The selection then lands on the smaller of index 0 and the last index 1, which is B.

Selecting a survivor is a visible change: at present nothing is selected after a removal and Remove goes grey. For someone pressing Delete repeatedly that would be a dead end, since each press would need a fresh selection. Clamping to the last index covers removal at the end of the list: removing D from the full list selects C. When the last entry goes, there is nothing to select and Remove is disabled as before.

For dropped files I accept only paths that end in .xsd, in any letter case, and that name an existing file. The dialog's filter already states that this list is for .xsd files, and a drop has no filter of its own. File.Exists also rejects a folder, even one whose name ends in .xsd. In a mixed drop of order.xsd and readme.txt, the cursor shows a copy, order.xsd is added and readme.txt is ignored. If nothing qualifies, the effect is None and the drop is refused. I leave expanding folders out, because searching directories brings questions of depth and access rights.

Dragging must also respect the manual schema checkbox. The list is disabled while that box is unchecked, and Windows probably never offers a drop to a disabled control. I still test Enabled in the DragEnter handler, because the rule is then explicit and costs nothing. Registering for drops needs a single-threaded apartment, but the open file dialog already needs the same, so this should ask nothing new of the host.

The enabled state of the override controls is currently written out several times: once in the constructor, twice in the checkbox handler, and again for Remove in the selection and removal code. Another path that changes the selection would mean another copy. I gather it in UpdateSchemaControlStates, where the list, both radio buttons and Add follow the checkbox, and Remove also requires a selection. The constructor still calls it directly, because setting an already unchecked box to false raises no CheckedChanged.

Keyboard handling goes in the list's KeyDown handler, so the keys act only while the list has focus. Matching on KeyData means plain Delete and exact Ctrl+A; Shift+Delete or Ctrl+Shift+A do nothing new. Delete with no selection returns early. I suppress the key press after Ctrl+A so that the control character does not reach the list box as typed input. A context menu would be another route to the same commands, but a right click does not move the selection in a list box, and Remove could then hit an entry the user was not pointing at.

One small effect remains around the Remove button. While entries are being removed the selection can pass through empty, so the button may be disabled briefly before the neighbour is selected, and focus probably moves off it. Today it ends up disabled after each removal anyway, so this is no step back, and Delete in the list does not depend on the button. The options page constructs this control and calls Save and ValidateInput on it, and none of those signatures change.

Tests should host the control on a form with a created handle, since selection behaves differently without one. They should pin down that a batch keeps its order, that a path differing only in case is not added, that removing positions 0 and 2 of four leaves the right two with index 0 selected, and that removing the final entry disables Remove. A drop with one .xsd and one other file should add exactly one entry, and unchecking the manual schema box should disable the group while keeping its contents.

@@ -5,6 +5,7 @@
  * the controls. Save copies the controls into a fresh VerificationSettings and stores it through a
  * new serializer on the same administrator. Between load and save the controls themselves hold the
  * edited state, and two CheckedChanged handlers keep dependent controls enabled or disabled.
+ * Schema files reach the list through the file dialog or by being dropped onto it.
  * ValidateInput is meant to run before Save and asks for confirmation when a manual schema is
  * requested without any schema files.
  */
@@ -13,6 +14,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -67,15 +69,11 @@
             _checkBox_TreatAllWarningsAsParseErrors.Checked = false;
             _checkBox_ReportWarningIfNoDTDOrSchemaCanBeFound.Checked = false;
             _radioButton_ApplyOverridesForAllDocuments.Checked = true;
-            // The manual schema checkbox starts unchecked, so setting it to false below raises no
-            // CheckedChanged. Its dependent controls are therefore disabled here directly rather
-            // than by its handler.
-            _radioButton_ApplyOverridesForAllDocuments.Enabled = false;
-            _radioButton_UseForDocumentsWhichDontSpecifySchemaOrDTD.Enabled = false;
-            _button_AddSchemaLocation.Enabled = false;
-            _button_RemoveSchemaLocation.Enabled = false;
-            _listBox_SchemaFiles.Enabled = false;
+            // The manual schema checkbox starts unchecked, so setting it to false raises no
+            // CheckedChanged. Its dependent controls are therefore disabled by a direct call
+            // rather than by its handler.
             _checkBox_ManuallySpecifySchema.Checked = false;
+            UpdateSchemaControlStates();
             // Checking this raises its handler, which enables the two warning checkboxes; if the
             // loaded settings turn it off again, the handler disables them.
             _checkBox_ValidateDuringFileDetection.Checked = true;
@@ -180,31 +178,98 @@
             openFileDialog1.Title = XmlFilterResources.AddSchemaFileTitle;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                foreach (string filename in openFileDialog1.FileNames)
-                {
-                    // Paths already in the list are skipped. Strings compare by exact value, so a
-                    // path that differs only in letter case counts as new.
-                    if (!_listBox_SchemaFiles.Items.Contains(filename))
+                AddSchemaFiles(openFileDialog1.FileNames);
+            }
+        }
+
+        private void _button_RemoveSchemaLocation_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedSchemaFiles();
+        }
+
+        /// <summary>
+        /// Appends the given paths to the schema list in the order given. Paths already in the
+        /// list are skipped.
+        /// </summary>
+        private void AddSchemaFiles(IEnumerable<string> fileNames)
+        {
+            _listBox_SchemaFiles.BeginUpdate();
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!ContainsSchemaFile(fileName))
                     {
-                        _listBox_SchemaFiles.Items.Add(filename);
+                        _listBox_SchemaFiles.Items.Add(fileName);
                     }
                 }
             }
-        }
-
-        private void _button_RemoveSchemaLocation_Click(object sender, System.EventArgs e)
-        {
-            // Removes the first selected item until none remain. Removing an item drops it from
-            // SelectedItems, so index 0 moves to the next one; e.g. with A and C selected, A goes
-            // first, then C.
-            while(_listBox_SchemaFiles.SelectedItems.Count > 0)
-            {
-                _listBox_SchemaFiles.Items.Remove(_listBox_SchemaFiles.SelectedItems[0]);
-            }
-            // An empty list has nothing to select, so Remove is disabled.
-            if (_listBox_SchemaFiles.Items.Count == 0)
-            {
-                _button_RemoveSchemaLocation.Enabled = false;
+            finally
+            {
+                _listBox_SchemaFiles.EndUpdate();
+            }
+        }
+
+        private bool ContainsSchemaFile(string fileName)
+        {
+            // Windows paths ignore letter case, so two spellings of one path count as the same file.
+            foreach (string schemaFile in _listBox_SchemaFiles.Items)
+            {
+                if (string.Equals(schemaFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every selected schema file and selects the entry that moves into the first
+        /// freed position, or the last entry if there is none, so removal can be repeated.
+        /// </summary>
+        private void RemoveSelectedSchemaFiles()
+        {
+            int[] selectedIndices = new int[_listBox_SchemaFiles.SelectedIndices.Count];
+            if (selectedIndices.Length == 0)
+            {
+                return;
+            }
+            _listBox_SchemaFiles.SelectedIndices.CopyTo(selectedIndices, 0);
+
+            _listBox_SchemaFiles.BeginUpdate();
+            try
+            {
+                // From the highest index down, so the indices still to be removed stay valid.
+                for (int i = selectedIndices.Length - 1; i >= 0; i--)
+                {
+                    _listBox_SchemaFiles.Items.RemoveAt(selectedIndices[i]);
+                }
+                if (_listBox_SchemaFiles.Items.Count > 0)
+                {
+                    _listBox_SchemaFiles.SelectedIndex =
+                        Math.Min(selectedIndices[0], _listBox_SchemaFiles.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                _listBox_SchemaFiles.EndUpdate();
+            }
+            UpdateSchemaControlStates();
+        }
+
+        private void SelectAllSchemaFiles()
+        {
+            _listBox_SchemaFiles.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _listBox_SchemaFiles.Items.Count; i++)
+                {
+                    _listBox_SchemaFiles.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                _listBox_SchemaFiles.EndUpdate();
             }
         }
 
@@ -226,46 +291,88 @@
 
         private void _checkBox_ManuallySpecifySchema_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Checking enables the whole schema override group. Remove is enabled only if an item
-            // is already selected, matching the rule in the SelectedIndexChanged handler.
-            if (_checkBox_ManuallySpecifySchema.Checked == true)
-            {
-                _listBox_SchemaFiles.Enabled = true;
-                _radioButton_ApplyOverridesForAllDocuments.Enabled = true;
-                _radioButton_UseForDocumentsWhichDontSpecifySchemaOrDTD.Enabled = true;
-                _button_AddSchemaLocation.Enabled = true;
-                if (_listBox_SchemaFiles.SelectedItems.Count > 0)
-                {
-                    _button_RemoveSchemaLocation.Enabled = true;
-                }
-                else
-                {
-                    _button_RemoveSchemaLocation.Enabled = false;
-                }
+            // Unchecking disables the group but keeps the list contents and radio choice, which
+            // UpdateSettingsFromControls still saves.
+            UpdateSchemaControlStates();
+        }
+
+        /// <summary>
+        /// Enables the schema override group exactly while a manual schema is requested. Remove
+        /// additionally needs at least one selected schema file.
+        /// </summary>
+        private void UpdateSchemaControlStates()
+        {
+            bool manualSchema = _checkBox_ManuallySpecifySchema.Checked;
+            _listBox_SchemaFiles.Enabled = manualSchema;
+            _radioButton_ApplyOverridesForAllDocuments.Enabled = manualSchema;
+            _radioButton_UseForDocumentsWhichDontSpecifySchemaOrDTD.Enabled = manualSchema;
+            _button_AddSchemaLocation.Enabled = manualSchema;
+            _button_RemoveSchemaLocation.Enabled = manualSchema &&
+                _listBox_SchemaFiles.SelectedItems.Count > 0;
+        }
+
+        private void _listBox_SchemaFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSchemaControlStates();
+        }
+
+        private void _listBox_SchemaFiles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedSchemaFiles();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllSchemaFiles();
+                // Keeps the control character from reaching the list box as typed input.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void _listBox_SchemaFiles_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The drop is offered only if it would bring in at least one schema file.
+            if (_listBox_SchemaFiles.Enabled &&
+                (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy &&
+                GetDroppedSchemaFiles(e.Data).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
             }
             else
             {
-                // Unchecking disables the group but keeps the list contents and radio choice,
-                // which UpdateSettingsFromControls still saves.
-                _listBox_SchemaFiles.Enabled = false;
-                _radioButton_ApplyOverridesForAllDocuments.Enabled = false;
-                _radioButton_UseForDocumentsWhichDontSpecifySchemaOrDTD.Enabled = false;
-                _button_AddSchemaLocation.Enabled = false;
-                _button_RemoveSchemaLocation.Enabled = false;
-            }
-        }
-
-        private void _listBox_SchemaFiles_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Remove stays usable exactly while at least one schema file is selected.
-            if (_listBox_SchemaFiles.SelectedItems.Count > 0)
-            {
-                _button_RemoveSchemaLocation.Enabled = true;
-            }
-            else
-            {
-                _button_RemoveSchemaLocation.Enabled = false;
-            }
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void _listBox_SchemaFiles_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            AddSchemaFiles(GetDroppedSchemaFiles(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that name existing .xsd files. Folders and other files are
+        /// left out; data that holds no files gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedSchemaFiles(System.Windows.Forms.IDataObject data)
+        {
+            List<string> schemaFiles = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return schemaFiles;
+            }
+
+            foreach (string path in paths)
+            {
+                if (path.EndsWith(".xsd", StringComparison.OrdinalIgnoreCase) &&
+                    System.IO.File.Exists(path))
+                {
+                    schemaFiles.Add(path);
+                }
+            }
+            return schemaFiles;
         }
 
         #region UI Code
@@ -285,8 +392,10 @@
         /// <summary>
         /// Builds the layout: the schema list spans three rows of column 0 in tableLayoutPanel1,
         /// Add and Remove sit in rows 2 and 3 of the auto-sized column 1, and the last row takes
-        /// the remaining height. The file dialog shows only .xsd files. The CheckedChanged,
-        /// SelectedIndexChanged and Click handlers are wired here, before the constructor sets any
+        /// the remaining height. The file dialog shows only .xsd files and can return several at
+        /// once; the schema list allows multiple selection and takes dropped files. The
+        /// CheckedChanged, SelectedIndexChanged, Click, key and drag handlers are wired here,
+        /// before the constructor sets any
         /// values, so those assignments raise them.
         /// </summary>
         private void InitializeComponent()
@@ -396,7 +505,12 @@
             this._listBox_SchemaFiles.Name = "_listBox_SchemaFiles";
             this.tableLayoutPanel1.SetRowSpan(this._listBox_SchemaFiles, 3);
             this._listBox_SchemaFiles.Size = new System.Drawing.Size(356, 368);
+            this._listBox_SchemaFiles.AllowDrop = true;
+            this._listBox_SchemaFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._listBox_SchemaFiles.TabIndex = 2;
+            this._listBox_SchemaFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this._listBox_SchemaFiles_DragEnter);
+            this._listBox_SchemaFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this._listBox_SchemaFiles_DragDrop);
+            this._listBox_SchemaFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this._listBox_SchemaFiles_KeyDown);
             this._listBox_SchemaFiles.SelectedIndexChanged += new System.EventHandler(this._listBox_SchemaFiles_SelectedIndexChanged);
             // 
             // _radioButton_UseForDocumentsWhichDontSpecifySchemaOrDTD
@@ -455,6 +569,7 @@
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "XML schemas (*.xsd)|*.xsd";
+            this.openFileDialog1.Multiselect = true;
             // 
             // tableLayoutPanel1
             //
